The AP and AR journals take four ledger accounts from their module: link, bank, discount and prepayment. Before an entry is built, journal code has no single way to ask whether the accounts that entry needs are actually set up, so an unset one can go straight into it. We want to name the accounts an entry needs and learn exactly which are not valid. A module with no use for one of the four should be able to say so. Under cash accounting, an unset link account must not count as missing. Existing behaviour stays as it is.

The base class declares the module's ledger accounts as abstract properties, ModulePrePaymentAccount among them, and each subclass fills them in. A property hands back an IAcctNum and says nothing about whether that number has been set to a usable account. The only shared rule that looks at validity is the one summarised on IsCashEntry, and it concerns the link account alone, as a step towards deciding whether an entry is a cash entry.

That leaves a gap for whoever builds an entry. The journal model puts ModuleLinkAccount and ModuleDiscountAccount into account edits and passes ModulePrePaymentAccount on when it reverses a prepayment. Nothing in this base tells it beforehand that one of those is unset. It could call IsValid on each property itself, but then every place that builds an entry would repeat the same tests, and each would also have to remember how cash accounting changes the answer for the link account.

The answer has to name the accounts, not just say yes or no, because a caller will probably want to tell the user which one to set up. The question needs the same shape: an entry without a discount should not be held up by an unset discount account. A flags enum serves both sides. The caller combines the accounts the entry needs, and gets back the subset that is missing, with None meaning nothing is wrong. I call it APARModuleAccounts and put it beside the class, since callers have to use it.

I considered four separate boolean tests, one per account, in the manner of IsCashEntry. They would be easy to read, but a caller with three accounts to check would still have to gather the results by hand. I also considered returning a list of IAcctNum, but an unset account number tells the caller little about which role it was meant to fill. Building a message here is tempting too, given that the duplicate invoice alert already lives in this class, but that needs alert texts that would have to be added and translated elsewhere, so I leave wording to the caller.

The link account needs care. The summary on IsCashEntry says that with cash accounting on, an invalid link account makes the result true, whatever the date. An unset link account is therefore an accepted state in that mode, and reporting it as missing would contradict the class's own rule. So GetMissingAccounts drops Link from the check when CompOther.Instance.IsCashAccounting is true. It needs no journal date for this: if the link account is valid there is nothing to report, and if it is invalid every date counts as a cash entry. I add a sentence to the IsCashEntry summary so that nobody changes one rule without seeing the other.

Take a company with cash accounting off, a valid bank account and an unset discount account. Today the nearest question is IsCashEntry, which returns false for any date and says nothing about the discount. With the new method, asking about Bank | Discount returns Discount, whose value is 4, while asking about Bank alone returns None. Now take cash accounting on, an invalid link account and a valid bank account. IsCashEntry returns true for any date, as before, and asking about Link | Bank returns None. Switch cash accounting off with the same accounts and the answer becomes Link, value 1.

Not every module must need all four accounts. I add a protected virtual property, UsedModuleAccounts, that returns all four by default, and the method intersects the request with it. It has to be virtual with a default and not abstract, because APJournalDiff already derives from this class and a new abstract member would stop it compiling until it was written there. A subclass that leaves an account out will never have it reported, and the property behind it will never be read by this check.

The intersection also settles odd input. Asking for None returns None, and a bit that matches no named account is masked away by the default set instead of reaching the account lookup. The loop goes over the enum's values, and the zero value for None never passes the bit test, so it needs no special case. Only the accounts left in the set are read, which matters if a subclass does some work to produce one.

The mapping from a flag to its property sits in a small private method with a switch. Its default branch throws ArgumentOutOfRangeException, so that if someone later adds a flag and includes it in UsedModuleAccounts but forgets the mapping, the mistake shows itself at the first request instead of silently passing as a valid account. The exception type, Flags and Enum.GetValues are all in System.

Nothing that exists now changes its result. IsCashEntry gains only a comment, CanPaidByCheque and the duplicate invoice text stay as they are, and the new method raises no alert and blocks nothing by itself. Calling it before an entry is built is a separate step for the journal code. The description at the top of the source gets a mention of the new check.

A test can use a small subclass with settable accounts. It should pin down that each flag maps to its own property by making one account invalid at a time, that an invalid account outside the request is not reported, and that two invalid accounts come back combined. It should cover the link account with cash accounting on and off, and a subclass that leaves out PrePayment and gets None even when that account is invalid.

@@ -1,8 +1,8 @@
 /*
  * Declares an abstract base in which a subclass supplies, per module, the ledger accounts, message
  * texts, data services and factories for transactions and their details. The base adds shared
- * helpers: a cash-entry date test, a default paid-by account filter and a duplicate-invoice-number
- * alert built from subclass values.
+ * helpers: a cash-entry date test, a check for module accounts that are not set, a default paid-by
+ * account filter and a duplicate-invoice-number alert built from subclass values.
  */
 using Sage.Simply.Common;
 using Sage.Simply.DataAccess;
@@ -16,6 +16,18 @@
 using System;
 namespace Simply.Domain.Journals.APARJournals
 {
+	/// <summary>
+	/// The ledger accounts that a module supplies for its entries. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum APARModuleAccounts
+	{
+		None = 0,
+		Link = 1,
+		Bank = 2,
+		Discount = 4,
+		PrePayment = 8
+	}
 	public abstract class APARJournalDiff
 	{
 		public abstract bool IsReady
@@ -32,6 +44,14 @@
 		{get;}
 		public abstract IAcctNum ModulePrePaymentAccount
 		{get;}
+		/// <summary>
+		/// The accounts that entries of this module can need. The default is all four; a subclass
+		/// whose module has no use for one of them leaves it out.
+		/// </summary>
+		protected virtual APARModuleAccounts UsedModuleAccounts
+		{
+			get { return APARModuleAccounts.Link | APARModuleAccounts.Bank | APARModuleAccounts.Discount | APARModuleAccounts.PrePayment; }
+		}
 		public abstract bool CanEditPayJournal
 		{get;}
 		public abstract string LedgerName
@@ -72,7 +92,8 @@
 		/// <summary>
 		/// Returns false when cash accounting is off. Otherwise it returns true when the module
 		/// link account is invalid, and else true only when jourDate is on or after the company
-		/// cash date.
+		/// cash date. GetMissingAccounts relies on the link account rule, so keep the two in
+		/// step.
 		/// </summary>
 		public bool IsCashEntry(DateTime? jourDate)
 		{
@@ -86,6 +107,28 @@
 			}
 			return SimplyBaseDate.IsGreaterEqualTo(jourDate, Company.Instance.CashDate);
 		}
+		/// <summary>
+		/// Returns those of the needed accounts that the module uses but that are not valid, or
+		/// None when nothing is missing. With cash accounting on, the link account is never
+		/// reported, because IsCashEntry accepts an invalid one for any date.
+		/// </summary>
+		public APARModuleAccounts GetMissingAccounts(APARModuleAccounts needed)
+		{
+			APARModuleAccounts toCheck = needed & this.UsedModuleAccounts;
+			if (CompOther.Instance.IsCashAccounting)
+			{
+				toCheck &= ~APARModuleAccounts.Link;
+			}
+			APARModuleAccounts missing = APARModuleAccounts.None;
+			foreach (APARModuleAccounts account in Enum.GetValues(typeof(APARModuleAccounts)))
+			{
+				if ((toCheck & account) != APARModuleAccounts.None && ! this.GetModuleAccount(account).IsValid())
+				{
+					missing |= account;
+				}
+			}
+			return missing;
+		}
 		public virtual bool CanPaidByCheque(ISelectBankCashAccount select)
 		{
 			return true;
@@ -96,5 +139,21 @@
 			string format = SimplyLanguage.Instance.GetString("Alert", this.DupInvNumMessageID);
 			return string.Format(format, this.LedgerName);
 		}
+		private IAcctNum GetModuleAccount(APARModuleAccounts account)
+		{
+			switch (account)
+			{
+				case APARModuleAccounts.Link:
+					return this.ModuleLinkAccount;
+				case APARModuleAccounts.Bank:
+					return this.ModuleBankAccount;
+				case APARModuleAccounts.Discount:
+					return this.ModuleDiscountAccount;
+				case APARModuleAccounts.PrePayment:
+					return this.ModulePrePaymentAccount;
+				default:
+					throw new ArgumentOutOfRangeException("account");
+			}
+		}
 	}
 }
